The ability bubble is placed exactly over its source card's screen position, with no regard for the edge of the canvas. When the card sits near a border, part of the bubble can fall outside, and the player may not be able to read or press a choice.

While open, the bubble should stay wholly inside the canvas with a small gap to the edge, moving no further from its place than needed, even when it has no source card. A bubble too large to fit in one direction keeps its present position in that direction. Designers need to tune the gap and say which pieces count.

The placement in updateCards has one input, the source card. Its point on the canvas goes straight into transform.localPosition with z at zero, and nothing afterwards asks how large the bubble is or where the canvas ends. The source's position is on the canvas most of the time, but the bubble has a width and a height around that point, so a card close to a border is enough to push some of it out.

Take a canvas whose rect runs from -960 to 960 across and -540 to 540 down, and a bubble 300 wide and 120 tall with a centred pivot. A card at (900, 0) gives localPosition (900, 0) today, so the bubble spans 750 to 1050 and its last 90 units are past the right border. If a button sits there, the choice is on offer but cannot be reached.

With a gap of 10, the allowed range across is -950 to 950. The right side at 1050 is 100 too far, so the shift is -100 and the bubble ends at x = 800, spanning 650 to 950. A card at (0, -500) gives a span of -560 to -440 down; the lower limit is -530, so the bubble moves up by 30 to y = -470. A card at (0, 0) yields a shift of zero on both axes and the bubble sits exactly where it sits now.

The simplest alternative is to clamp the point itself to the canvas rect before assigning it. That keeps the centre inside but not the sides: in the first example 900 is already within 960, so nothing would change. The size of the bubble has to take part, so I place it over the source as today, measure where its sides landed, and correct by the difference.

Measuring goes through GetWorldCorners and then into the canvas's local space. That picks up pivot, scale and rotation without my having to reason about each, because the corners already include them. Taking the minimum and maximum of the four corners gives an upright rectangle, which is what the comparison with the canvas needs. The corner array is a field, so each measurement reuses it.

What counts as the bubble is less obvious. The component's own rect is the natural default, but the visible pieces may well be separate buttons that do not fill it. I therefore want an optional list of parts in the inspector: the measured area is the union of those that are active, and inactive or unassigned entries are skipped. When the list is empty, or nothing in it is active, the own rect is used, so an existing prefab works without being touched.

I considered collecting every child RectTransform automatically. That is risky, because one full-screen child, such as an area that catches clicks, would make the bubble look as large as the canvas. An explicit list says what matters, and nobody has to guess why the bubble behaves oddly after a layout change.

An area that is too large still needs a rule. If it is wider than the allowed range, no shift can make it fit, and moving one side in only pushes the other out. I leave that axis alone instead of centring it. Centring would pin a bubble whose own rect happens to be stretched over the canvas to the middle of the screen, far from its card, which would be worse than today. The axes are judged separately, so a bubble too wide can still be corrected vertically.

The bubble can also be open without a source. Open logs an error when the ID is missing from the animation entities, and does no lookup at all when there is no parent, yet enableGroup runs in both cases. If abilitySource is null, updateCards does not position anything, and the bubble appears wherever it was left. Inventing a position for it is not my aim, but it should not be out of reach, so the correction has to depend on the bubble being open and not on it having a source.

That calls for an isOpen flag, set in enableGroup and cleared in disableGroup. Reading the animator's bool back would work too, but a plain field is cheaper and clearer. Clearing it on close matters as much as clearing abilitySource: the bubble then stays still while it closes, and a closed bubble is never pulled onto the screen. Since updateCards may call close itself when the choice has changed, the flag is read after that check.

Repeated correction must not make the bubble creep. With a source, the position is assigned afresh before every correction, so an earlier shift never accumulates, and the bubble returns to its card once there is room. Without a source, the first correction brings the sides to the limits and the next one finds nothing left to do beyond rounding. If the Open animation scales the measured area, the shift grows with it and the bubble settles at full size inside the limits; measuring anew each time also covers a resized canvas.

The correction is added to localPosition in canvas units. This rests on the same assumption the present assignment makes, namely that the parent's space lines up with the canvas's. It also assumes that the point from ScreenPointToCanvasPoint shares its origin with the canvas rect, which is probably so but should be confirmed in the scene. The component's transform has to be a RectTransform, which an element with a CanvasGroup under a canvas almost certainly has.

Nothing changes for callers. EntityClickResponder and PlaymatSelections both hand Open a selection, and its signature and its handling of the offer stay as they are. The visible difference is the position near an edge, including a bubble that fits today but sits less than 10 units from the border and will now move in slightly. The margin is a serialized field, so a scene can set it to zero if that gap is unwelcome.

A test should pin down the range arithmetic first: inside, past the lower limit, past the upper limit, exactly on a limit, and too large to fit. In a scene it should check that a central card leaves the position untouched, that a card at each border and in a corner ends with all sides within the limits, that an inactive part does not affect the result, that an open bubble without a source is brought in, and that a closed one does not move.

@@ -3,9 +3,11 @@
  * selection, resolves the source entity from the parent choice's first prior selection, and
  * enables the animator flag and input context. The Select methods pick an action on the current
  * IActionSelection and advance the offer, sometimes auto-advancing or setting the dragged card.
- * updateCards, run through RenderRequester, closes the bubble when the choice changes and keeps it
- * over the source entity's screen position. start must have run first, since it finds the
- * Selection and MatchQueues the other methods use.
+ * updateCards, run through RenderRequester, closes the bubble when the choice changes, places it
+ * over the source entity's screen position and then moves it just far enough to lie inside the
+ * canvas. An open bubble without a source is kept inside the canvas as well. start must have run
+ * first, since it finds the Selection and MatchQueues the other methods use and the rects the
+ * placement is measured with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 namespace phoenix.match.selection.withActions
 {
     /// <summary>
-    /// A component to display and manage HOWs.
+    /// A component to display and manage HOWs. The bubble follows its source entity, but does not
+    /// leave the canvas while it is open.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public sealed class ActionSelect : RenderRequester
@@ -42,8 +45,25 @@
         [SerializeField]
         string AbilitySelectParameter = "Open";
 
+        /// <summary>
+        /// The gap, in canvas units, kept between the bubble and each edge of the canvas.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Gap in canvas units between the open bubble and the edges of the canvas.")]
+        float edgeMargin = 10f;
+
+        /// <summary>
+        /// The pieces that have to stay inside the canvas. Only active ones count; with none, the
+        /// rect of this object is used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Children that must stay inside the canvas. Leave empty to use this object's own rect.")]
+        RectTransform[] bubbleParts = new RectTransform[0];
+
         EntityComponent abilitySource;
         Canvas canvas;
+        RectTransform canvasArea;
+        RectTransform ownArea;
         ISelectionNode currentChoice;
         /// <summary>
         /// The offer given to Open; Cancel acts only while this is still the current choice, and
@@ -53,6 +73,15 @@
         MatchQueues matchQueues;
         Selection selection;
         int abilitySelectHash;
+        /// <summary>
+        /// True from enableGroup to disableGroup; the bubble is only kept inside the canvas in
+        /// between.
+        /// </summary>
+        bool isOpen;
+        /// <summary>
+        /// Reused by measureInCanvas, as GetWorldCorners fills an array of four.
+        /// </summary>
+        readonly Vector3[] corners = new Vector3[4];
 
         protected override void start()
         {
@@ -63,6 +92,8 @@
             abilitySelectHash = Animator.StringToHash(AbilitySelectParameter);
             
             this.canvas = GetComponentInParent<Canvas>();
+            this.canvasArea = (RectTransform)this.canvas.transform;
+            this.ownArea = (RectTransform)transform;
             disableGroup();
         }
 
@@ -75,7 +106,8 @@
             ambigousChoice = offer;
             // The source entity is the first prior selection of the current choice's parent; with
             // no parent it is null and no lookup is done. An ID missing from the animation
-            // entities only logs an error.
+            // entities only logs an error. With no source to follow, the bubble opens where it was
+            // left, apart from being kept inside the canvas.
             EntityID sourceEntityID = selection.CurrentChoice.Parent == null ? null : selection.CurrentChoice.Parent.GetAllPriorSelections().FirstOrDefault();
             if (sourceEntityID != null && !AnimationMatchData.Find().Entities.All.TryGetValue(sourceEntityID, out abilitySource))
             {
@@ -235,10 +267,119 @@
                 var point = ((Vector2)trans).ScreenPointToCanvasPoint(this.canvas);
                 transform.localPosition = new Vector3(point.x, point.y, 0);
             }
+            // Checked apart from the source, since the bubble can be open without one.
+            if (isOpen)
+            {
+                keepInsideCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bubble from its present position by the least amount that brings it inside
+        /// the canvas. A bubble that is already inside does not move.
+        /// </summary>
+        void keepInsideCanvas()
+        {
+            Rect limits = getCanvasLimits();
+            Rect bubble = measureBubble();
+
+            float shiftX = getShiftIntoRange(bubble.xMin, bubble.xMax, limits.xMin, limits.xMax);
+            float shiftY = getShiftIntoRange(bubble.yMin, bubble.yMax, limits.yMin, limits.yMax);
+
+            transform.localPosition += new Vector3(shiftX, shiftY, 0);
+        }
+
+        /// <summary>
+        /// The canvas rect, in its own local space, without the margin at each edge.
+        /// </summary>
+        Rect getCanvasLimits()
+        {
+            Rect full = canvasArea.rect;
+            return Rect.MinMaxRect(
+                full.xMin + edgeMargin,
+                full.yMin + edgeMargin,
+                full.xMax - edgeMargin,
+                full.yMax - edgeMargin);
+        }
+
+        /// <summary>
+        /// The canvas space rect around all active bubble parts, or around this object when there
+        /// are none.
+        /// </summary>
+        Rect measureBubble()
+        {
+            bool anyMeasured = false;
+            Rect bounds = new Rect();
+            foreach (RectTransform part in bubbleParts)
+            {
+                // Parts of actions that are not on offer may be inactive, and must not push the
+                // visible ones away from the source.
+                if (part == null || !part.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                Rect partBounds = measureInCanvas(part);
+                if (anyMeasured)
+                {
+                    bounds = Rect.MinMaxRect(
+                        Mathf.Min(bounds.xMin, partBounds.xMin),
+                        Mathf.Min(bounds.yMin, partBounds.yMin),
+                        Mathf.Max(bounds.xMax, partBounds.xMax),
+                        Mathf.Max(bounds.yMax, partBounds.yMax));
+                }
+                else
+                {
+                    bounds = partBounds;
+                    anyMeasured = true;
+                }
+            }
+            return anyMeasured ? bounds : measureInCanvas(ownArea);
+        }
+
+        /// <summary>
+        /// The upright rect around an area in the canvas's local space, with the area's pivot,
+        /// scale and rotation taken into account.
+        /// </summary>
+        Rect measureInCanvas(RectTransform area)
+        {
+            area.GetWorldCorners(corners);
+
+            Vector2 min = canvasArea.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = canvasArea.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// The smallest shift along one axis that brings min and max between the two limits.
+        /// </summary>
+        static float getShiftIntoRange(float min, float max, float lowerLimit, float upperLimit)
+        {
+            // No shift makes an oversized bubble fit, so it keeps its position on this axis.
+            if (max - min > upperLimit - lowerLimit)
+            {
+                return 0f;
+            }
+            if (min < lowerLimit)
+            {
+                return lowerLimit - min;
+            }
+            if (max > upperLimit)
+            {
+                return upperLimit - max;
+            }
+            return 0f;
         }
 
         void enableGroup()
         {
+            isOpen = true;
             this.GetComponent<Animator>().SetBool(abilitySelectHash, true);
             this.GetComponent<CreateInputContext>().enabled = true;
         }
@@ -247,9 +388,10 @@
         {
             this.GetComponent<Animator>().SetBool(abilitySelectHash, false);
             this.GetComponent<CreateInputContext>().enabled = false;
-            // Clearing the source stops updateCards from repositioning the bubble until the next
-            // Open.
+            // Clearing the source and the open flag stops updateCards from repositioning the
+            // bubble until the next Open, so it stays still while it closes.
             abilitySource = null;
+            isOpen = false;
         }
     }
 }
